The privacy page should only let someone agree once they have reached the end of the document, but this does not hold while the PDF is still being fetched. Tapping the down button before anything is loaded can switch the agree button on, so consent can be given to a text nobody has seen. Leaving the page during the fetch and coming back can also let the old fetch finish late and disturb the new visit. Until the document is shown, agree should be disabled, the down button hidden and any earlier answer cleared. A fetch from an abandoned visit should have no effect on the page.

The agree button is the point of this page, and its state is set in three places: the PageChanged handler, the end of ContentPage_Appearing and EpDown_Clicked. All three assume a document is in the viewer. ContentPage_Appearing breaks that assumption, because it awaits GetStream, which may be a download, and sets the buttons only afterwards. Throughout that wait the page is live, with an empty viewer and whatever button state it had before.

The worst case is in EpDown_Clicked, which enables agree when PageCount equals PageNumber. With no document loaded both are probably 0, so the test reads 0 == 0 and comes out true. One tap on the down button during a slow first download therefore enables agree and hides the down button. A tap on agree then sets IAgree and raises Click. The consent view model subscribes to Click and checks IAgree when it deals with the closed page, so it would take this as real consent.

The second problem is a load that outlives its visit. OnDisappearing unloads the viewer but does nothing about a pending await. If the reader leaves and returns, two runs of ContentPage_Appearing can be in flight. Suppose the second finishes first and the reader moves on to page 3 of 5. When the first resumes, it calls GoToPage(1), recomputes the buttons and sets IAgree to false under the reader's hands. There is a further twist in LoadDocument(await GetStream()): the pdfViewerControl field is read before the await, while the calls after it read the field again. If the control has been replaced in between, the document goes to one object and the navigation to another.

I want a single rule for both buttons, so I put it in a small UpdateButtons method that takes whether the reader is on the last page and combines it with a loading flag. While loading is true, agree is disabled and the down button is hidden; otherwise they behave as they do now, one the opposite of the other. Only adding a zero check to EpDown_Clicked would close the 0 == 0 case, but it would leave stale button state during the wait and do nothing for late loads. Testing PageCount everywhere instead of keeping a flag is tempting, but it relies on what the viewer reports after Unload, which I would have to check.

For abandoned visits I use a counter. Each appearing takes a new loadId before its await, and OnDisappearing increments it as well. After the await, a run whose number is no longer current returns before it touches the viewer or the buttons. A boolean for whether the page is visible would not be enough, since after leaving and returning it is true again and the old run would pass. Everything involved resumes on the UI thread, so a plain int is sufficient.

Clearing IAgree has to move ahead of the await. If it stayed at the end, a dropped run would never clear it, and an earlier true would survive the wait. Clearing it first is safe, because agree cannot be tapped until loading ends. Loading turns false only after LoadDocument and GoToPage(1), so a PageChanged raised in the middle of the load cannot enable agree early.

In concrete values, a down tap during the download gives agree enabled today if both numbers are 0; with the new lines the button is hidden, and even a tap already on its way leaves agree disabled. I also require pageCount > 0 in the down handler, so a load that yields no pages does not count as read to the end. With a loaded three-page document, going from page 2 to page 3 still gives 3 == 3, so agree is enabled and the down button disappears. A one-page document still enables agree as soon as it is loaded.

A test should hold the download open and check that agree is disabled, the down button is hidden and IAgree is false, then release it and check the one-page and multi-page results. Another should leave and return mid-download, let the second load finish, go forward a page, and only then complete the first, expecting the page number and buttons to stay put. A failing download still throws out of ContentPage_Appearing as it does today; how to present that to the reader is a separate question.

@@ -1,9 +1,11 @@
 /*
  * Shows a privacy PDF in a Syncfusion viewer and keeps the agree button disabled until the reader
  * reaches the last page. Each time the page appears, it takes the PDF bytes from PrivacyPdf, or
- * downloads them from PrivacyUrl through a cached file. It then loads the document, moves to page
- * 1 and clears IAgree. Page changes and the down button switch the agree button on or off and hide
- * the down button once agree is on. Both button handlers set IAgree before raising Click, so
+ * downloads them from PrivacyUrl through a cached file. IAgree is cleared first, and agree stays
+ * disabled and the down button hidden until the document is loaded at page 1. A load that ends
+ * after its visit is over is dropped. Page changes and the down button then switch the agree button
+ * on or off and hide the down button once agree is on. Both button handlers set IAgree before
+ * raising Click, so
  * subscribers can read it inside their handler.
  */
 using System;
@@ -35,6 +37,17 @@
         /// </summary>
         private readonly bool scrollToEnd;
 
+        /// <summary>
+        /// True from the start of an appearing until its document is in the viewer.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Changes whenever the page appears or disappears, so a load can tell whether the visit
+        /// it belongs to is still the current one.
+        /// </summary>
+        private int loadId;
+
 
         public PdfViewerPage()
         {
@@ -67,14 +80,22 @@
             // Unloads the document when the page goes away; outside iOS the same control is kept
             // and reused at the next appearing.
             pdfViewerControl.Unload();
+            // A load still waiting for its bytes no longer belongs to a visible page.
+            loadId++;
             base.OnDisappearing();
         }
 
         private void PdfViewerControl_PageChanged(object sender, PageChangedEventArgs args)
         {
             // For example, on page 3 of 5 agree stays disabled and the down button stays visible.
-            epAgree.IsEnabled = args.IsLastPage;
-            epDown.IsVisible = !epAgree.IsEnabled;
+            UpdateButtons(args.IsLastPage);
+        }
+
+        private void UpdateButtons(bool isLastPage)
+        {
+            // While loading there is nothing to read yet, so neither button is offered.
+            epAgree.IsEnabled = !loading && isLastPage;
+            epDown.IsVisible = !loading && !isLastPage;
         }
 
         private void EpAgree_Clicked(object sender, EventArgs e)
@@ -176,13 +197,26 @@
                 pdfViewGrid.Children.Add(pdfViewerControl);
             }
 
-            pdfViewerControl.LoadDocument(await GetStream());
+            // The page can be used while the bytes are fetched, so the old answer and the buttons
+            // are reset before waiting.
+            var currentLoad = ++loadId;
+            loading = true;
+            IAgree = false;
+            UpdateButtons(false);
+
+            var stream = await GetStream();
+            // The page was left in the meantime; a newer visit does its own loading.
+            if (currentLoad != loadId)
+            {
+                return;
+            }
+
+            pdfViewerControl.LoadDocument(stream);
             pdfViewerControl.GoToPage(1);
+            loading = false;
             // A one-page document enables agree at once; longer ones need PageChanged or the down
             // button to reach the end.
-            epAgree.IsEnabled = pdfViewerControl.PageCount == 1;
-            epDown.IsVisible = !epAgree.IsEnabled;
-            IAgree = false;
+            UpdateButtons(pdfViewerControl.PageCount == 1);
 
             pdfViewerControl.Focus();
         }
@@ -200,8 +234,9 @@
 
             // Going from page 2 to page 3 of 3 makes PageNumber equal PageCount, so agree is
             // enabled and the down button is hidden.
-            epAgree.IsEnabled = pdfViewerControl.PageCount == pdfViewerControl.PageNumber;
-            epDown.IsVisible = !epAgree.IsEnabled;
+            // Without any pages both numbers can be 0, which does not count as the end.
+            var pageCount = pdfViewerControl.PageCount;
+            UpdateButtons(pageCount > 0 && pageCount == pdfViewerControl.PageNumber);
             IAgree = false;
         }
     }
